Every info button opens a dialog with the same general title, even when the button has its own caption. On a page with several info buttons, users cannot tell which one the text belongs to. The dialog should carry the button's caption as its title, and keep the general title when the caption is missing or blank.

ShowInfoAsync always passes Strings.Info as the first argument of ShowMessageDialogAsync, so the title says nothing about the button that was pressed. The constructor does receive a caption, but only hands it on to the base class and keeps nothing for the dialog. The caption is what the user has just read next to the icon, so it is the natural title. The one construction I know of passes the caption from the item's configuration, so configured captions take effect without any change on the calling side.

I could add a separate title parameter to the constructor, but then nothing would improve until callers supplied it, and the text they supplied would most likely be the caption anyway. Keeping the caption in a private field next to _cell leaves the constructor signature alone. The base class probably exposes the caption too, but I would have to check under which name and whether it alters the text, so I rely on the parameter itself.

A caption can be null, empty or only spaces, and an empty dialog title would be worse than the general one. I store null in all three cases and fall back to Strings.Info when the dialog opens. Doing the fallback at that point rather than in the constructor keeps the resource lookup where it happens today, which matters if the language can change while the page is alive. Surrounding spaces are trimmed for the title only; the base class still gets the caption exactly as passed.

With the caption " Opening hours " and the text "Closed on Sunday", the dialog is titled with Strings.Info today and will be titled "Opening hours", with the same body. With a caption of null or "  ", the title stays Strings.Info. Tests should pin down those cases, and also that an empty info text still opens no dialog even when a caption is set, since the surrounding check stays in charge of that.

@@ -27,6 +27,12 @@
         /// The cell whose comment or text is shown when the button is pressed.
         /// </summary>
         private readonly SheetCell _cell;
+
+        /// <summary>
+        /// The trimmed caption, used as the title of the info dialog. Null if the caption is missing
+        /// or blank; the dialog then gets the general info title.
+        /// </summary>
+        private readonly string _dialogTitle;
         
         private ElementColor _iconButtonColor;
         private double _iconButtonSize;
@@ -48,6 +54,10 @@
         public InfoButtonViewModel(CoreElementContext<InfoButtonConfig, ElementWithCaptionDefaults> context, IXlsManager xls, SheetCell cell, string caption) : base(context, xls, caption)
         {
             _cell = cell;
+
+            // A blank caption would leave the dialog without a readable title, so it counts as missing.
+            _dialogTitle = string.IsNullOrWhiteSpace(caption) ? null : caption.Trim();
+
             ShowInfoCommand = new AsyncCommand(ShowInfoAsync);
             IconButtonColor = Config.IconButtonColor ?? ElementColor.FromHex("#888888");
 
@@ -84,7 +94,11 @@
             
             if (!string.IsNullOrEmpty(info))
             {
-                await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(Strings.Info, info);
+                // The general title is looked up when the dialog opens, not at construction, so that
+                // it matches the resources in use at that moment.
+                var title = _dialogTitle ?? Strings.Info;
+
+                await ServiceLocatorCore.MessageDialogService.ShowMessageDialogAsync(title, info);
             }
         }
     }
